SettingDetails reports two settings as different when their originals flags mean the same thing but are spelled differently. An XML boolean may be written "true" or "1", and "false" or "0", with whitespace around it, yet comparing MixedOriginal "true" with "1" gives false. A screen setting can then look changed when it is not. The comparison should treat these spellings as equal for all four flags: MixedOriginal, ThinPaperOriginal, ZFoldedOriginal and LongOriginal. Any other text, null and the empty string must compare exactly as today, and the stored values must stay as they were given.

Equals on SettingDetails handles each of the four flags the same way. It first returns false if exactly one side is null, and then, if both are present, it calls string Equals on the two values. That is an ordinal, case-sensitive match on the raw text. For free text that would be right, but the class summary describes each of these members as the existence of some kind of original, which is a yes-or-no question held in a string.

The mismatch comes from where such strings live. The file imports System.Xml.Serialization, so these values are probably written to and read from XML. The XML Schema boolean type has two legal spellings for each value: "true" and "1" for yes, "false" and "0" for no. It also ignores whitespace around the value. A string property keeps whichever spelling arrived, and the present comparison then treats the spelling as part of the meaning. Whether every peer sticks to one spelling still has to be checked, but this class should not depend on it.

Take two objects that differ only in MixedOriginal, one holding "true" and the other "1". Under the present lines neither is null, so the first check passes, and then "1".Equals("true") is false and the method returns false. With the new comparison both sides become "true" before they are compared, the MixedOriginal check passes, and the method goes on to the remaining members. If those match, the result is true. In the same way " false " and "0" differ today and will match.

The values that are not XML booleans are the reason to be careful. Nothing here restricts what the strings contain, so I cannot assume every value is a boolean. I therefore reduce only the four recognised spellings and hand everything else back untouched, not even trimmed. "A" against "a" still gives false, because both fall through unchanged and the comparison remains ordinal. " A " against "A" also stays unequal, since trimming serves only to recognise a boolean and never leaks into other text.

Null and the empty string need the same attention, because they are different today and must remain so. Null comes back as null, and an empty string matches none of the spellings and comes back empty. The string inequality operator accepts null on either side, so null against null counts as the same, while null against "" or against "false" is a mismatch. I do not want a missing flag to be read as "false": absence may mean that the setting was never supplied, and merging the two would be a guess.

I considered normalising in the property setters instead, so that plain comparison would keep working. That would change what callers read back and what is eventually sent out, turning a "1" into "true" without anyone asking. Doing it only while comparing leaves the stored text alone. XmlConvert.ToBoolean is another candidate, but it throws on text that is not a boolean, so each arbitrary value would need exception handling merely to reach the ordinary comparison. A short switch over the trimmed text says the same thing without that cost.

Ignoring case across the board is tempting too, since it would also make "True" and "true" equal. I leave that out. "True" is not a legal XML boolean, and a blanket rule would alter the outcome for arbitrary text such as "A" and "a". The set of equivalent spellings should be one that a published type definition justifies. For the same reason I trim only space, tab, carriage return and line feed, the characters XML itself counts as whitespace, and not the wider set that a bare Trim would remove.

Because both sides are mapped to one representative before an ordinary string comparison, the relation stays symmetric and transitive: if "1" matches "true" and "true" matches " 1 ", then "1" matches " 1 ". Symmetry matters in practice. OriginalsSetting calls Equals on the other object's SettingDetails and passes its own, so the answer must not depend on the direction. That class will also start to see equal details where it saw a difference before, which is the wanted effect.

The order of the checks stays MixedOriginal, ThinPaperOriginal, ZFoldedOriginal, LongOriginal, and then the nested item, with a false result at the first mismatch and for a null argument. The helper and its whitespace table are private and static, so they add nothing to the public members that XML serialization looks at. Several comments do become false: the opening description, the returns text and the note inside Equals all promise an as-given comparison, so they have to state the new rule.

A test should run each of the four flags separately, since a slip in one would be easy to miss. For each I would pin "true" with "1" and "false" with " 0 " as equal, and "true" with "0" as unequal. Null with "", null with "false", "A" with "a", and "True" with "true" should all remain unequal. One more check should compare in both directions and then confirm that a flag set to "1" still reads back as "1".

@@ -2,8 +2,9 @@
  * Holds four string flags about kinds of originals, plus an optional
  * OriginalsSettingSelectionItem, and offers a copy and a content comparison over all five. Clone
  * copies the strings directly and asks the nested item for its own copy. Equals checks the four
- * strings in order and then delegates to the nested item's Equals. Nothing here checks what the
- * strings contain, so any value, null included, is stored and compared as given.
+ * flags in order and then delegates to the nested item's Equals. Any value, null included, is
+ * stored as given. Equals takes the XML boolean spellings ("true" and "1", "false" and "0") by
+ * their meaning and compares every other value as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +19,7 @@
     /// ThinPaperOriginal: The existence of Thin Originals
     /// ZFoldedOriginal: The existence of Z-folded Originals
     /// LongOriginal: The existence of Long Originals
+    /// (these four are kept as text, and Equals treats "true" and "1", or "false" and "0", as the same)
     /// OriginalsSettingSelectionItem: the information about the Original Setting of selectable Original Setting
     /// </summary>
     public class SettingDetails
@@ -38,6 +40,11 @@
         /// handle that case.
         /// </summary>
         private OriginalsSettingSelectionItem m_OriginalsSettingSelectionItem;	//OriginalsSettingSelectionItem
+
+        /// <summary>
+        /// The characters that XML counts as whitespace and allows around a boolean value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
 
         #endregion Member Variable
 
@@ -79,47 +86,20 @@
         /// Compare contents
         /// </summary>
         /// <param name="obj">compared SettingDetails</param>
-        /// <returns>m_MixedOriginal == obj.MixedOriginal && m_ThinPaperOriginal == obj.ThinPaperOriginal && m_ZFoldedOriginal == obj.ZFoldedOriginal && m_LongOriginal == obj.LongOriginal && m_OriginalsSettingSelectionItem == obj.OriginalsSettingSelectionItem : true</returns>
+        /// <returns>true if the four flags have the same meaning and the nested items are equal or both null</returns>
         public bool Equals(SettingDetails obj)
         {
             // False for a null argument. Each of the five members must either be null on both
-            // sides or match: strings by ordinal, case-sensitive comparison, and the nested item
-            // through its own Equals. The first mismatch returns false. Example: MixedOriginal "A"
+            // sides or match: flags by XML boolean meaning, or by ordinal, case-sensitive
+            // comparison if they are other text, and the nested item through its own Equals. The
+            // first mismatch returns false. Example: MixedOriginal "true" matches "1", but "A"
             // against "a" returns false, and so does null against "".
             if (obj != null)
             {
-                if (this.m_MixedOriginal == null && obj.MixedOriginal != null || this.m_MixedOriginal != null && obj.MixedOriginal == null)
-                {
-                    return false;
-                }
-                if (this.m_MixedOriginal != null && obj.MixedOriginal != null)
-                {
-                    if (!obj.MixedOriginal.Equals(this.m_MixedOriginal)) return false;
-                }
-                if (this.m_ThinPaperOriginal == null && obj.ThinPaperOriginal != null || this.m_ThinPaperOriginal != null && obj.ThinPaperOriginal == null)
-                {
-                    return false;
-                }
-                if (this.m_ThinPaperOriginal != null && obj.ThinPaperOriginal != null)
-                {
-                    if (!obj.ThinPaperOriginal.Equals(this.m_ThinPaperOriginal)) return false;
-                }
-                if (this.m_ZFoldedOriginal == null && obj.ZFoldedOriginal != null || this.m_ZFoldedOriginal != null && obj.ZFoldedOriginal == null)
-                {
-                    return false;
-                }
-                if (this.m_ZFoldedOriginal != null && obj.ZFoldedOriginal != null)
-                {
-                    if (!obj.ZFoldedOriginal.Equals(this.m_ZFoldedOriginal)) return false;
-                }
-                if (this.m_LongOriginal == null && obj.LongOriginal != null || this.m_LongOriginal != null && obj.LongOriginal == null)
-                {
-                    return false;
-                }
-                if (this.m_LongOriginal != null && obj.LongOriginal != null)
-                {
-                    if (!obj.LongOriginal.Equals(this.m_LongOriginal)) return false;
-                }
+                if (NormalizeFlag(this.m_MixedOriginal) != NormalizeFlag(obj.MixedOriginal)) return false;
+                if (NormalizeFlag(this.m_ThinPaperOriginal) != NormalizeFlag(obj.ThinPaperOriginal)) return false;
+                if (NormalizeFlag(this.m_ZFoldedOriginal) != NormalizeFlag(obj.ZFoldedOriginal)) return false;
+                if (NormalizeFlag(this.m_LongOriginal) != NormalizeFlag(obj.LongOriginal)) return false;
                 // The nested item is compared last, so a string mismatch returns before its Equals
                 // is ever called.
                 if (this.m_OriginalsSettingSelectionItem == null && obj.OriginalsSettingSelectionItem != null || this.m_OriginalsSettingSelectionItem != null && obj.OriginalsSettingSelectionItem == null)
@@ -186,5 +166,28 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// Returns one spelling for each XML boolean value, and any other value unchanged
+        /// </summary>
+        private static string NormalizeFlag(string flag)
+        {
+            if (flag == null) return null;
+            switch (flag.Trim(XmlWhitespace))
+            {
+                case "true":
+                case "1":
+                    return "true";
+                case "false":
+                case "0":
+                    return "false";
+                default:
+                    return flag;
+            }
+        }
+
+        #endregion Private Method
+
     }
 }
